The stock, inbound, outbound, count and flow queries tell the caller nothing about how they went. When the server is unreachable or refuses a query, the caller gets an empty list, exactly as when nothing matches, so a screen can present an outage as "no stock".

Each of the five queries should report how many rows it listed, 0 when there are none, and -1 when the query failed, in keeping with the 1 or -1 of the save and delete calls. Existing calls that ignore the outcome must keep working, with the same rows, numbering and exceptions as today.

All five query methods are declared void and deliver through the ObservableCollection they are given. They clear it first and then fill it, so the only evidence a caller has afterwards is what the collection contains. That is enough when rows arrive. It is not enough when the collection stays empty, because an empty collection has two very different causes and the methods do not say which one applied.

The outbound query shows this most plainly. It clears the list, asks commonQuery for the reply text, and returns at once if that text is blank. If the text is present and accepted but its msg is missing, blank or an empty array, the method simply runs to its end. In both cases the caller holds a list with nothing in it. The first is probably a failed request, the second is an honest answer of no sheets.

The stock query has the same problem in another form. Its own comment says the collection ends up empty on a blank reply, a failed status or an exception, and its catch block only writes the exception message through Notes.NotesToFile. The flow query ends the same way with its own log text. A log entry helps whoever reads the file later, but it does nothing for the code that has to decide what to put on the screen now.

I want the outcome to be the return value. The class already has a convention for this: its header says the save, delete and reversal wrappers reduce the reply to 1 or -1. Using -1 for a failed query fits that, and a count of zero or more is the natural counterpart for a method that lists rows. A caller can test for a negative number and otherwise ignore the result.

A bool would separate failure from success, but a count costs no more and agrees with the -1 used elsewhere. An exception on failure would be louder, yet it would break every caller that today relies on the stock and flow queries swallowing their errors. An out parameter would change the call itself. Moving from void to int leaves a plain call statement valid, and ChooseMaterial calls QueryStorage in just that way, as do the online tests with QueryStorage and QueryStockOut.

That compatibility is at source level. Anything compiled separately against the void signatures has to be rebuilt, and code that passes one of these methods as a void delegate would stop compiling. I think neither is likely inside a single application, but a search for method references is worth doing before this goes in.

The inbound, outbound and count queries carry the same body three times, differing only in the type code and the row class. Giving each one its own set of return statements would mean getting the same failure rule right in three copies. I prefer to let the inbound body become a private generic helper, fillSheets, which all three call. The rule for -1, 0 and a count then stands in one place for the sheet queries.

The helper cannot assign Seq itself, since a bare type parameter has no such member, and I do not want to introduce an interface across the entity classes for this. So each caller passes a small function that takes the JSON object and its position and builds the row with Seq set in an object initializer. The constructor still runs first and Seq is assigned after it, which is the order of today's two statements, so a value the constructor puts there is still overwritten by the position.

Take an outbound query whose reply text comes back blank. Today the list is cleared, the method returns, and the caller sees zero items. With the change the list is just as empty but the call yields -1. Now take an accepted reply whose msg is an empty array. Today that again leaves zero items and no other sign. With the change the loop has nothing to do and the call yields 0. The two situations finally differ for the caller.

With an accepted reply holding two sheet objects, today's method adds two rows with Seq 1 and 2. The helper adds the same two rows with the same numbers and returns 2. I take the number from list.Count because the collection was cleared at the start, so what it holds is what this call put there. The local counter lives inside the inner block and is one too high after the loop, which makes it the poorer source.

Partial results need care. In the stock and flow queries an exception halfway through the rows is caught, and the rows already added stay in the list. If the first row is added and building the second one throws, the list holds one item. Returning list.Count after the catch would report 1 and pass a broken reply off as a complete answer. So the count is returned only from inside the success block, and everything that falls past it, the catch included, reaches a single -1. The doc comments mention the leftover rows.

The sheet queries behave differently on malformed data: their parsing runs outside any try block, and a msg that is not an array of objects throws to the caller. I keep that. For a count query whose msg is an array of one object followed by the number 7, the cast to JObject throws today after one row is added, and it will still throw from the helper. Turning that into -1 would be tidier, but it would change what existing callers experience.

The sheet path checks isSuccess on text that commonQuery has probably accepted already, so its false branch should never be taken. I still let it end in -1 rather than 0, because a reply that is not a success must never count as an empty answer. The one assumption to confirm is that commonQuery gives back blank text only on failure, and never for a successful query without rows.

Tests should pin the distinction itself. An accepted reply without rows gives 0, a blank or refused reply gives -1, and a filled reply gives the same number as the collection's Count, with Seq still running from 1. It is also worth checking that a list filled by an earlier call reports only the second call's rows, and that a stock reply with a broken second row gives -1 although one row remains. The header comment also has to mention the result, since it describes what the other wrappers return.

@@ -5,7 +5,9 @@
  * ClientSynRequest.isSuccess; its "msg" field carries either the result rows or the error text.
  * Query methods first clear the caller's ObservableCollection, then fill it with entity objects
  * numbered from 1 in Seq; the inbound, outbound and count queries share commonQuery and differ
- * only by a type code. Save, delete and reversal wrappers call SaveSheet, DelSheet or RefundSheet
+ * only by a type code. Every query method returns the number of rows it listed, 0 when there are
+ * none, or -1 when the query failed.
+ * Save, delete and reversal wrappers call SaveSheet, DelSheet or RefundSheet
  * and reduce the reply to 1 or -1, while AddMaterial returns the created material.
  */
 using ZalroDex.Entity;
@@ -26,7 +28,11 @@
         /// <summary>
         /// 查询库存
         /// </summary>
-        public static void QueryStorage(queryInfo info, ObservableCollection<stMaterialStorageInfo> list)
+        /// <returns>
+        /// Number of rows placed in the list, 0 when there are none, or -1 when the query failed.
+        /// After -1 the list can still hold rows that were read before an exception.
+        /// </returns>
+        public static int QueryStorage(queryInfo info, ObservableCollection<stMaterialStorageInfo> list)
         {
             // Clearing first means the collection ends up empty on a blank reply, a failed status
             // or an exception, and a bound view loses its old rows before the request starts.
@@ -69,6 +75,7 @@
                                 i++;
                             }
                         }
+                        return list.Count;
                     }
                 }
             }
@@ -76,6 +83,8 @@
             {
                 Notes.NotesToFile(CYCloudStrings.QUERY_LOG + ex.Message);
             }
+            // Blank reply, failed status or exception.
+            return -1;
         }
 
         /// <summary>
@@ -136,14 +145,25 @@
         /// <summary>
         /// 来往账单
         /// </summary>
-        public static void QueryStockIn(queryInfo info, ObservableCollection<stInMasterInfo> list)
+        /// <returns>Number of sheets listed, 0 when there are none, or -1 when the query failed.</returns>
+        public static int QueryStockIn(queryInfo info, ObservableCollection<stInMasterInfo> list)
+        {
+            return fillSheets(info, 1, list, (obj, seq) => new stInMasterInfo(obj) { Seq = seq });
+        }
+
+        /// <summary>
+        /// Shared body of QueryStockIn, QueryStockOut and QueryStockPd. create builds one row from
+        /// its JSON object and its 1-based position in the reply.
+        /// </summary>
+        /// <returns>Number of sheets listed, 0 when there are none, or -1 when the query failed.</returns>
+        private static int fillSheets<T>(queryInfo info, int type, ObservableCollection<T> list, Func<JObject, int, T> create)
         {
             list.Clear();
             // The parsing below runs outside any try block, so a non-array msg or a non-object
             // element throws to the caller instead of being logged, and the list may already hold
             // some rows.
-            string retJson = commonQuery(info, 1);
-            if (string.IsNullOrWhiteSpace(retJson)) return;
+            string retJson = commonQuery(info, type);
+            if (string.IsNullOrWhiteSpace(retJson)) return -1;
 
             var jsonObj = (JObject)JsonConvert.DeserializeObject(retJson);
             if (ClientSynRequest.isSuccess(jsonObj))
@@ -155,13 +175,13 @@
                     foreach (JToken token in arr)
                     {
                         JObject obj = (JObject)token;
-                        stInMasterInfo li = new stInMasterInfo(obj);
-                        li.Seq = i;
-                        list.Add(li);
+                        list.Add(create(obj, i));
                         i++;
                     }
                 }
-            }
+                return list.Count;
+            }
+            return -1;
         }
         #endregion
 
@@ -169,30 +189,11 @@
         /// <summary>
         /// 来往账单
         /// </summary>
-        public static void QueryStockOut(queryInfo info, ObservableCollection<stOutMasterInfo> list)
-        {
-            list.Clear();
+        /// <returns>Number of sheets listed, 0 when there are none, or -1 when the query failed.</returns>
+        public static int QueryStockOut(queryInfo info, ObservableCollection<stOutMasterInfo> list)
+        {
             // Same handling as QueryStockIn, with type code 2 and stOutMasterInfo rows.
-            string retJson = commonQuery(info, 2);
-            if (string.IsNullOrWhiteSpace(retJson)) return;
-
-            var jsonObj = (JObject)JsonConvert.DeserializeObject(retJson);
-            if (ClientSynRequest.isSuccess(jsonObj))
-            {
-                if (jsonObj["msg"] != null && !string.IsNullOrWhiteSpace(jsonObj["msg"].ToString()))
-                {
-                    var arr = (JArray)jsonObj["msg"];
-                    int i = 1;
-                    foreach (JToken token in arr)
-                    {
-                        JObject obj = (JObject)token;
-                        stOutMasterInfo li = new stOutMasterInfo(obj);
-                        li.Seq = i;
-                        list.Add(li);
-                        i++;
-                    }
-                }
-            }
+            return fillSheets(info, 2, list, (obj, seq) => new stOutMasterInfo(obj) { Seq = seq });
         }
         #endregion
 
@@ -200,30 +201,11 @@
         /// <summary>
         /// 库存盘点
         /// </summary>
-        public static void QueryStockPd(queryInfo info, ObservableCollection<stPDMasterInfo> list)
-        {
-            list.Clear();
+        /// <returns>Number of sheets listed, 0 when there are none, or -1 when the query failed.</returns>
+        public static int QueryStockPd(queryInfo info, ObservableCollection<stPDMasterInfo> list)
+        {
             // Same handling as QueryStockIn, with type code 3 and stPDMasterInfo rows.
-            string retJson = commonQuery(info, 3);
-            if (string.IsNullOrWhiteSpace(retJson)) return;
-
-            var jsonObj = (JObject)JsonConvert.DeserializeObject(retJson);
-            if (ClientSynRequest.isSuccess(jsonObj))
-            {
-                if (jsonObj["msg"] != null && !string.IsNullOrWhiteSpace(jsonObj["msg"].ToString()))
-                {
-                    var arr = (JArray)jsonObj["msg"];
-                    int i = 1;
-                    foreach (JToken token in arr)
-                    {
-                        JObject obj = (JObject)token;
-                        stPDMasterInfo li = new stPDMasterInfo(obj);
-                        li.Seq = i;
-                        list.Add(li);
-                        i++;
-                    }
-                }
-            }
+            return fillSheets(info, 3, list, (obj, seq) => new stPDMasterInfo(obj) { Seq = seq });
         }
         #endregion
 
@@ -232,7 +214,11 @@
         /// Uses its own action and its own try block rather than commonQuery. It sends TypeFlag as
         /// iFlag without filtering, and it sends no material ID.
         /// </summary>
-        public static void QueryFlow(queryInfo info, ObservableCollection<stInOutFlowInfo> list)
+        /// <returns>
+        /// Number of rows placed in the list, 0 when there are none, or -1 when the query failed.
+        /// After -1 the list can still hold rows that were read before an exception.
+        /// </returns>
+        public static int QueryFlow(queryInfo info, ObservableCollection<stInOutFlowInfo> list)
         {
             list.Clear();
             try
@@ -270,6 +256,7 @@
                                 i++;
                             }
                         }
+                        return list.Count;
                     }
                 }
             }
@@ -277,6 +264,8 @@
             {
                 Notes.NotesToFile("查询流水账出错：" + ex.Message);
             }
+            // Blank reply, failed status or exception.
+            return -1;
         }
         #endregion
 
